Segments with awkward timing break the live buffers. A one-sample segment, or one that ends no later than it starts, yields a NaN or zero sample step. A segment starting past the current buffer's end gives a negative sample count, which throws. Such segments should be slotted in sensibly.

AppendToBuffer derives the sample interval as (dSegmentEnd - dSegmentStart) / (nPoints-1). For a one-sample segment the divisor is 0. That gives NaN when start equals end and infinity otherwise. If no buffer is open, such as on the first segment or after a buffer ended exactly on a segment, the new LiveBuffer stores that step. CurrentEndTime then multiplies it by 0, which still gives NaN, so HasGap is never true again for that buffer. The handler later receives a NaN dXStep. A multi-point segment whose end is not after its start gives 0 or a negative step. The split branch then divides by it, and casting the rounded NaN or infinite result to int produces a garbage count.

The split branch has a second hole. When a segment starts beyond ExpectedEndTime but within ten samples of the last stored sample, HasGap lets it through. The rounded count then goes negative, and Math.Min with nPoints keeps it negative. Take a buffer running 0 to 1.0 s with a 0.01 s step whose last sample sits at 0.94 s, and a segment starting at 1.02 s. That is no gap, since 1.02 is below 1.04. The count is round(-0.02 / 0.01 + 1) = -1, and Append allocates new float[-1], which throws. That exception probably ends the worker run.

For the interval, I don't want to drop single samples. Instead I borrow the step of the buffer being filled, since that buffer already has a known rhythm. If there is no buffer, I use m_dExpectedStepSize, which GetNewData sets before the worker starts. With 100 samples over 1.0 s that is 1/99, about 0.0101 s, where today the step is NaN. Only if that fallback is not positive either, which happens with a non-positive time per buffer, is the segment skipped. Testing !(step > 0) catches NaN, zero and negative in one check.

For the count, I clamp at 0 rather than rejecting the segment. In the example above, the buffer then goes out holding samples up to 0.94 s, and the whole segment starts a fresh buffer at 1.02 s, because the remainder branch runs with nPartialOrFullSamples at 0. Append copes with zero samples through the copy path. Tests should cover a one-sample first segment and check that dXStep is finite, and cover the 1.02 s case to pin down two buffers with no exception.

@@ -165,7 +165,19 @@
 
 			// Samples are taken as evenly spread, the first at dSegmentStart and the last at
 			// dSegmentEnd: 21 points over 0.9 to 1.1 s give 0.01 s.
-			double dTimePerSample = (dSegmentEnd - dSegmentStart) / (nPoints-1);
+			double dTimePerSample = double.NaN;
+			if (nPoints > 1)
+				dTimePerSample = (dSegmentEnd - dSegmentStart) / (nPoints-1);
+
+			// A single sample, or a segment that does not end after it starts, gives no usable
+			// interval; it then takes the step of the buffer being filled, or the requested step
+			// when there is no buffer yet, and is dropped if neither is positive.
+			if (!(dTimePerSample > 0))
+			{
+				dTimePerSample = (m_Buffer != null) ? m_Buffer.TimePerSample : m_dExpectedStepSize;
+				if (!(dTimePerSample > 0))
+					return;
+			}
 
 			if (m_Buffer == null)
 			{
@@ -193,9 +205,11 @@
 	            // boundary, counted to the nearest sample since the times are not exact.
 	            int nPartialOrFullSamples = (int)Math.Round((m_Buffer.ExpectedEndTime - dSegmentStart) / dTimePerSample +1);
                 // With a buffer ending at 1.0 s and the 0.9 to 1.1 s segment, round(0.1 / 0.01 +
-                // 1) = 11 samples (0.90 to 1.00 s) finish this buffer; the cap keeps the count
-                // within the segment.
-                nPartialOrFullSamples = Math.Min(nPartialOrFullSamples, nPoints);
+                // 1) = 11 samples (0.90 to 1.00 s) finish this buffer; the caps keep the count
+                // within the segment. A segment starting well past the buffer end gives a
+                // negative count, raised to 0 so the buffer goes out as it is and the whole
+                // segment starts the next one.
+                nPartialOrFullSamples = Math.Max(0, Math.Min(nPartialOrFullSamples, nPoints));
 			    m_Buffer.Append(Min, Max, 0, nPartialOrFullSamples);
 
                 FireBufferReady(m_Buffer);
